Snippets that keep a log or collect results over several steps have no way to add text to the end of a file. Today the only choice is to read the whole file and write it back, which asks the user twice. The approval prompt then also tells them the existing file will be replaced, which is alarming and not really what is meant. Snippets should be able to append text, or a batch of lines, to a file. That should take one approval, whose wording says the text goes onto the end of the existing file, or that a new file is created.

The snippet-facing surface offers ReadAllText, WriteAllText, ListFiles and CreateFolder. Each one normalises its path through Normalize with the right FileAccessKind, builds a FileAccessRequest, passes it through Ask, and only then touches the disk. WriteAllText always overwrites, and its request comes from WriteRequest. For an existing file that request carries the suffix " (replaces the existing file)". So a snippet that wants to add one line to a running log has to ReadAllText and then WriteAllText. That is two prompts, one Read and one Write, and the second one wrongly announces a replacement when the user's data is meant to survive.

I want two new public members next to WriteAllText: AppendAllText(path, text) and AppendAllLines(path, lines). Both take the same route as the other operations. Normalize with FileAccessKind.Write gives the full path. File.Exists decides the wording. One Ask is made, and then the matching File.AppendAllText or File.AppendAllLines call runs. Appending changes the file, so Write is the right kind. That has a useful side effect: if the user already chose AllowFolderForRun for writes in that folder, appends there pass without asking. The check in Ask only compares the kind and whether the path lies inside an allowed folder.

For the prompt text I considered reusing WriteRequest and passing existed as false, so the suffix would read " (a new file)". That would be a lie for an existing file, and changing what WriteRequest says would alter the write prompts, which HostFileGate also builds through that helper. So I add a sibling, AppendRequest, with the same shape but a different suffix for an existing file: " (adds to the end of the existing file)". When the file does not exist yet, File.AppendAllText creates it, so " (a new file)" stays accurate and matches the write wording. I type its path parameter as a plain string, because every caller passes a path that Normalize has already produced.

Here is an example. Take an existing log.txt and the text "abc". WriteAllText asks with "write 3 characters of text (replaces the existing file)" and leaves only "abc" in the file. AppendAllText asks with "append 3 characters of text (adds to the end of the existing file)", and the old content stays with "abc" after it. For AppendAllLines with two lines on a missing file, the prompt reads "append 2 lines of text (a new file)". The file then holds both lines, each ending in a newline. With exactly one line the wording uses the singular.

AppendAllLines turns the enumerable into a list before asking. There are two reasons. The count in the prompt has to be known up front. And a lazy sequence passed in by a snippet should not run its own code after the user approved a different picture of it, or run twice. Null lines become empty strings and a null sequence becomes empty, just as WriteAllText treats a null text as "". An empty append still asks, like writing an empty string does today, and it still creates the file if it is missing, which the " (a new file)" wording already covers.

Nothing existing changes. WriteAllText, WriteRequest, ParentOf and Normalize keep their signatures and their texts, so HostFileGate and the tests compile and behave as before. The sandbox rule for SnippetFiles allows every member except the constructor, so the new public methods are probably reachable from snippets with no further change. That still has to be checked where the rules are built. The class summary should mention that writes can now replace a file or append to it.

Tests should show the following. Appending twice to a new file gives the concatenated text. AppendAllLines adds lines after existing content. The request the approval callback receives is of kind Write, with "adds to the end of the existing file" for an existing file and "a new file" otherwise. A Deny throws FileAccessDeniedException and leaves the file unchanged. After AllowFolderForRun, a second append in the same folder does not call the callback again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The snippet's <c>files</c>: file access the user approves. Each call validates its path, asks the
-/// user (unless a folder was allowed for this run), and only then touches the disk.
+/// user (unless a folder was allowed for this run), and only then touches the disk. Writes either
+/// replace a file or append to it, and the question put to the user says which.
 /// </summary>
 public sealed class SnippetFiles
 {
@@ -25,6 +26,21 @@
         var full = Normalize(path, nameof(path), FileAccessKind.Write);
         Ask(WriteRequest(full, File.Exists(full), $"write {(text ?? "").Length:N0} characters of text"));
         File.WriteAllText(full, text ?? "");
+    }
+
+    public void AppendAllText(string path, string text)
+    {
+        var full = Normalize(path, nameof(path), FileAccessKind.Write);
+        Ask(AppendRequest(full, File.Exists(full), $"append {(text ?? "").Length:N0} characters of text"));
+        File.AppendAllText(full, text ?? "");
+    }
+
+    public void AppendAllLines(string path, IEnumerable<string> lines)
+    {
+        var full = Normalize(path, nameof(path), FileAccessKind.Write);
+        var list = (lines ?? Array.Empty<string>()).Select(l => l ?? "").ToList();
+        Ask(AppendRequest(full, File.Exists(full), $"append {list.Count:N0} line{(list.Count == 1 ? "" : "s")} of text"));
+        File.AppendAllLines(full, list);
     }
 
     public string[] ListFiles(string folder)
@@ -87,4 +103,10 @@
         new(FileAccessKind.Write,
             description + (existed ? " (replaces the existing file)" : " (a new file)"),
             new[] { fullPath ?? "" }, ParentOf(fullPath ?? ""));
+
+    /// <summary>A Write request for appending, which says whether the text goes onto an existing file.</summary>
+    internal static FileAccessRequest AppendRequest(string fullPath, bool existed, string description) =>
+        new(FileAccessKind.Write,
+            description + (existed ? " (adds to the end of the existing file)" : " (a new file)"),
+            new[] { fullPath }, ParentOf(fullPath));
 }
